Queued combo icons do not leave the screen reliably. If the combo panel is switched off and on again mid-combo, icons already waiting stay frozen where they are, and later ones join them, until everything is released. If a new hit lands in the same frame as a release, overdue icons start leaving several per frame instead of one at a time. Waiting icons should follow their spot and leave one per frame whenever the panel is active, wait while it is not, and carry on when it returns. A combo's first icon may take its spot in the frame it arrives.

The per-frame work on queued icons lives in the coroutine _LazyDisappear, and its lifetime is tracked by a separate bool, active. OnAdd sees active false, sets it and starts the coroutine on parent; OnDisappearAll sets it back to false and trusts the loop to notice. The flag therefore stands in for "a loop is running", but nothing ties the two together. Both faults I want to fix come from moments when the flag and the real loop disagree.

The first disagreement is a flag that is true with no loop behind it. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. The flag belongs to IconAnimator, a plain serializable class, so it survives untouched. When the panel returns, OnAdd finds active already true and skips StartCoroutine. Nothing calls StickToMap or DisappearIcon for the queue any more until OnDisappearAll lowers the flag and a later add starts afresh.

An add on an inactive object ends up in the same state by a shorter route. OnAdd sets active before it calls StartCoroutine, and Unity refuses to start a coroutine on an inactive GameObject. The flag is then true although no loop ever began, and later adds believe the work is in hand.

The second disagreement is the reverse: more loops than the flag can describe. OnDisappearAll only lowers the flag; the coroutine is parked at yield return null and has not checked it yet. If a hit arrives before it resumes, OnAdd sees false, raises the flag and starts a second coroutine. The old one then wakes, reads active as true and carries on. Each further release followed by an add inside that window leaves one more loop behind.

That matters because the limit of one released icon per frame is a limit per loop. Take three waiting icons due at 6, 6.1 and 6.2, and a slow frame that lands at 6.25. With one loop the first leaves on that frame and the others on the next two. With two loops, the first removes the icon due at 6, the second then finds the one due at 6.1 at the head and removes it as well, so two vanish together. The waiting icons are also pinned twice for nothing.

The reactivation case is just as easy to put in numbers. Suppose an icon is due at 6, the panel is deactivated at 5.5 and returns at 7. Today nothing examines the queue at 7 or afterwards, so the icon stays where it was last placed. With the new code the first LateUpdate after the return sees 7 >= 6, releases it and moves on to whatever is behind it, one per frame.

I could repair the bookkeeping instead: clear the flag in OnDisable, and give every loop a run number so that an old one knows to quit. That mends the duplicates but leaves waiting icons frozen after the panel returns until a later add starts a loop, and it keeps two records of one fact, and the next path that stops the loop would need the same care. Stopping the coroutine explicitly in OnDisappearAll would cure the duplicates, yet it does nothing for deactivation. The loop is just "do this once per frame", which the engine already offers without a lifetime to manage.

So the manager gets a LateUpdate that calls OnLateUpdate on the animator, and both the flag and the coroutine go. Unity calls it once per frame while the component is active and enabled, which rules out duplicates and resumes on its own after reactivation. An empty queue returns at once, so idle frames cost next to nothing. OnAdd and OnDisappearAll no longer have to start or stop anything; they only handle the icons.

I choose LateUpdate over Update for its ordering. A coroutine waiting on yield return null resumes after the Update calls of that frame, so LateUpdate keeps the pinning after them too. One small difference follows: today the coroutine's first pass runs the moment it is started, before the new icon is queued, so a combo's first icon waits for the following frame to be pinned. Now an icon added during Update is pinned in that same frame, which only shortens the time it spends off its spot.

The body can shrink as well. The present code counts due icons up to disappearCountMax, which is 1, then walks that count to release them and removes the range. Since the queue is sorted by endLazyTime, testing the head answers the same question. I keep the boundary exact: the loop stops when Time.time < endLazyTime, so an icon whose time equals its due time leaves, and >= preserves that. After the head is removed, the remaining icons are pinned from index 0, the same set as before.

Pausing the game by setting timeScale to 0 changes nothing here, because both the coroutine and LateUpdate keep running while Time.time stands still. Disabling only the component is different: a coroutine survives that, LateUpdate does not, so icons would wait until it is enabled again. That fits the rule I want, though it is worth checking that nothing relies on it. BattleController fetches the manager with GetComponent, and that is unaffected. The comments that mention the coroutine, at the top of the file and beside iconAnimator.OnStart, need to describe the new arrangement.

A test should pin down three things. Deactivating and reactivating the panel with an overdue icon waiting must release it on the next frame, and a second overdue icon on the frame after. A release followed by an add in the same frame, repeated a few times, must still let only one overdue icon go per frame. An icon that is not yet due must stay queued and keep following its world point as the battle camera moves, including after the panel has been away and come back.

@@ -1,8 +1,8 @@
 /*
  * Shows combo hits as icons and a colour-coded counter, animates those icons out over time, and
  * runs a three-step combo bonus gauge. AddIcon places each new icon in a row for its combo type
- * and hands it to the nested IconAnimator, which queues it against the actor's world position. A
- * coroutine in IconAnimator then pins queued icons to that position and removes them one at a
+ * and hands it to the nested IconAnimator, which queues it against the actor's world position.
+ * LateUpdate then has IconAnimator pin queued icons to that position and remove them one at a
  * time. ReleaseIcons fades everything out and resets the counters through Init. On the bonus side,
  * RandomComboBonusStepEffect must run first: it picks the three step effects and builds the bonus
  * UI that AddComboGauge updates and AchieveComboBonusStep reads.
@@ -60,9 +60,16 @@
 		alphaComboCount = transform.Find("ComboCountLabel").GetComponent<TweenAlpha>();	//콤보카운트 수치 붙여줌.
 		alphaComboLabel = transform.Find("ComboLabel").GetComponent<TweenAlpha>();	//콤보카운트 수치 붙여줌.
 
-		// The animator keeps this manager so it can start its coroutine, so OnStart has to run
-		// before any AddIcon call.
+		// The animator keeps this manager to reset its counters, and the cameras to pin icons
+		// with, so OnStart has to run before any AddIcon call.
 		iconAnimator.OnStart(this);
+	}
+
+	// Runs only while this object is active, so queued icons wait while it is switched off and
+	// carry on when it comes back.
+	void LateUpdate()
+	{
+		iconAnimator.OnLateUpdate();
 	}
 	
 	public void AddIcon(ComboType comboType, int addLeaderSkillGauge, Actor attacker, Actor defender)
@@ -153,11 +160,6 @@
 	[Serializable]
 	public class IconAnimator
 	{
-		/// <summary>
-		/// While true, the _LazyDisappear coroutine keeps running; the first OnAdd starts it and
-		/// OnDisappearAll stops it.
-		/// </summary>
-		private bool active = false;
 		private Camera battleCamera;
 		private Camera uiCamera;
 		private ComboIconManager parent;
@@ -176,11 +178,6 @@
 		
 		public void OnAdd(ComboType type, ComboIcon aIcon, Actor attacker, Actor defender)
 		{
-			if (!active)
-			{
-				active = true;
-				parent.StartCoroutine(_LazyDisappear());
-			}
 			// The attacker's position is used when present, otherwise the defender's.
 			Actor parentActor = attacker ?? defender;
 			if (parentActor == null)
@@ -214,8 +211,6 @@
 		
 		public void OnDisappearAll()
 		{
-			active = false;
-
 			float delay = 0;
 			// Scaling by timeScale keeps the stagger tied to game speed; at timeScale 2 the delays
 			// run 0, 0.2, 0.4.
@@ -243,47 +238,26 @@
 		}
 
 
-		IEnumerator _LazyDisappear()
-		{
-			while(active)
-			{
-				if (mapIconQueue.Count > 0)
-				{
-					int disappearingCount = 0;
-					// At most one due icon is released per frame, so a burst of overdue icons
-					// leaves one frame at a time.
-					int disappearCountMax = 1;
-					//일정 시간 이상 지나면 해제된다.
-					for (int i=0; i<mapIconQueue.Count; ++i)
-					{
-						MapIcon mapIcon = mapIconQueue[i];
-						if (Time.time < mapIcon.endLazyTime)
-						{
-							// The queue is sorted by endLazyTime, so the first icon that is not
-							// yet due means none after it is due either.
-							break;
-						}
-						
-						++disappearingCount;
-						if (disappearingCount >= disappearCountMax)
-						{
-							disappearingCount = disappearCountMax;
-							break;
-						}
-					}
-					for (int i=0; i<disappearingCount; ++i)
-					{
-						mapIconQueue[i].icon.DisappearIcon();
-					}
-					// Icons still waiting are re-pinned every frame so they follow the camera's
-					// view of their world point.
-					for (int i=disappearingCount; i<mapIconQueue.Count; ++i)
-					{
-						mapIconQueue[i].StickToMap(battleCamera, uiCamera);
-					}
-					mapIconQueue.RemoveRange(0, disappearingCount);
-				}
-				yield return null;
+		public void OnLateUpdate()
+		{
+			if (mapIconQueue.Count == 0)
+				return;
+
+			//일정 시간 이상 지나면 해제된다.
+			// The queue is sorted by endLazyTime, so if the first icon is not yet due, none after
+			// it is due either. At most one due icon is released per frame, so a burst of overdue
+			// icons leaves one frame at a time.
+			if (Time.time >= mapIconQueue[0].endLazyTime)
+			{
+				mapIconQueue[0].icon.DisappearIcon();
+				mapIconQueue.RemoveAt(0);
+			}
+
+			// Icons still waiting are re-pinned every frame so they follow the camera's view of
+			// their world point.
+			for (int i=0; i<mapIconQueue.Count; ++i)
+			{
+				mapIconQueue[i].StickToMap(battleCamera, uiCamera);
 			}
 		}
 
